Pressing place flag before colour, size and wind are all chosen flashes the missing sections, but that warning ignores whatever the player does next. A choice made while it flashes blinks on and off with the rest of its section, a second press runs another set of flashes over the first, and a wheel that is reset or reopened keeps flashing and refreshing. Make the warning follow the wheel: only sections still missing flash, in step with each other, a choice shows steadily at once, another early press starts the three flashes over, and resetting or reopening the wheel ends the warning.

When the player presses place flag too early, the present code checks the three attributes and starts one `Warning` coroutine per missing section, named by the strings "color", "size" and "windSpeed". Each of those starts a `Flash` coroutine per button, three or four of them, and waits only for the last. With everything missing, that makes three warnings and ten flashes running side by side, and nothing keeps a handle on any of them.

The root of the trouble is that `Flash` knows only a `GameObject` and a count. It turns its object on, waits a quarter of a second, turns it off, waits again, and does so three times whatever has happened to the selections meanwhile. The decision about what is missing is taken once, at the press, and is never looked at again during the 1.5 seconds that follow.

Take an empty wheel, with place flag pressed at 0 s and blue picked at 0.6 s. The flashes are lit from 0.5 s, and the pick probably triggers the usual refresh, which clears every highlight and shows blue alone. At 0.75 s the running flash turns blue off. At 1.0 s all four colours light up as if none were chosen, at 1.25 s they all go dark, and only the refresh at 1.5 s brings blue back. The player has made a valid choice and the wheel appears to reject it.

A second early press is no better. If it comes at 0.4 s, a second set of coroutines lights the buttons at 0.4, 0.9 and 1.4 s while the first set is still going. The first set finishes at 1.5 s and calls `UpdateUI`, which clears the highlights, so the last flash of the second set is cut to about a tenth of a second. The rhythm depends purely on when the button was hit.

The third case is the wheel going away. The engine calls `flagEditUI.Hide()`, and that presumably goes through the code that sets the flag attributes to none. That code turns the highlights off once but leaves the coroutines alone, so they light the buttons again and finally run the refresh, which includes `SetFlagWheelText(flagWheelHighlight)`. A wheel reopened within that time inherits flashes about selections it no longer holds. I still have to check that nothing on the hide path deactivates the object, since that would stop the coroutines by itself.

What I want is for the flash to be part of the displayed state instead of something painted over it. The wheel already has one place that derives highlights from `flagColor`, `flagSize` and `flagWindSpeed`. If that place also knows whether a warning is in its lit half, the rule becomes simple: a section with a selection shows that selection, and a section without one is lit as a whole while `warningLit` is true and dark otherwise.

To allow that, I separate the highlight part of the refresh into `UpdateHighlights`. The warning needs to redraw the buttons every quarter second, and there is no reason to set the wheel text at each step as well. The full refresh still ends by calling it, and the reset can use it in place of its own list of ten `Unhighlight` calls, because with all three attributes at -1 and no warning lit it leaves everything off.

`HighlightMissingSections` tests the same conditions that `PlaceFlag` uses to refuse a flag: colour below 0, size below 0, wind at or below 0. The wind bound matters. Opening with `Show(-1, -1, -1)`, which the engine does, stores `windSpeed + 1`, so an unset wind is 0 there, while the reset stores -1. Both have to count as missing. Since a section is either selected or missing, the order in which missing and selected buttons are lit makes no difference.

For the lifetime I considered keeping the `Coroutine` objects and stopping them, or a flag saying that a warning is running. Stopping by handle depends on an overload that older engine versions may lack. A running flag could stay true forever if the object were deactivated halfway, and then no warning would ever start again. A counter avoids both: each coroutine is given the `warningNumber` current at its start, and after every wait it leaves without touching anything if the number has moved on.

`StopWarning` therefore only raises the number and clears `warningLit`. It does not redraw, because each of its callers does so directly afterwards: the reset through `UpdateHighlights`, `PlaceFlag` through the first step of the new warning, and the code that takes in display values through its refresh, which I expect at its end. I call it in that last place too, so that opening the wheel over a running warning starts clean even if nobody hid it first.

With the new lines the first example reads differently. At 0.6 s blue is chosen, so the colour section shows blue alone, while size and wind stay lit because `warningLit` is still true. At 0.75 s size and wind go dark and blue stays on. At 1.0 s only those two light up again, at 1.25 s they go dark, and blue never blinks. If the player fills in the last section during the warning, the remaining steps simply have nothing left to light.

In the second example the press at 0.4 s raises the number and starts over, lit from 0.4 to 0.65 s, 0.9 to 1.15 s and 1.4 to 1.65 s, with the closing refresh at 1.9 s. The earlier coroutine wakes at 0.5 s, sees a different number and ends. I prefer starting over to ignoring the press, since the player who presses again should get a complete answer to that press.

An undisturbed warning should look exactly as it does now: three flashes of a quarter second lit and a quarter second dark, then the refresh through `UpdateUI`. I keep that final call so that the comment beside the place flag button stays essentially true, though it needs to say that a warning which is called off does not refresh. The values sent by `Submit` are not involved, and the public calls the engine makes keep their shape.

Tests should drive the wheel through its public calls and step time. One should open with all -1, press place flag, pick blue at 0.6 s and check that `Highlight_Blue` is active at every later step while the red, yellow and checkered highlights stay inactive and size and wind still alternate. Another should press twice and count three full flashes from the second press. A third should hide the wheel during the warning and check that no highlight comes on afterwards and the wheel text is left alone, then reopen it and check that no flash is carried over.

@@ -67,6 +67,14 @@
 	private int sizeSmall = 2;
 	private int flagSize = -1;
 
+	//an early press on place flag flashes every section that has no selection
+	private const int warningFlashes = 3;
+	private const float warningFlashStep = .25f;
+	//raised when a warning starts or is called off, a coroutine holding an older number ends
+	private int warningNumber = 0;
+	//true during the lit half of a warning flash
+	private bool warningLit = false;
+
 	private AwarenessEngine engine;
 	
 	//static dictionaries for administrative purposes that might move or 
@@ -102,6 +110,8 @@
 	{
 		//set the flag wheel highlight
 		flagWheelHighlight = 3;
+		//a warning must not outlive the selections it was about
+		StopWarning();
 		//set the flag attributes to none
 		flagColor = -1;
 		flagSize = -1;
@@ -111,19 +121,8 @@
 		SetBackgroundSprite(flagWheelHighlight);
         SetPreviewSprite();
 		
-		//turn off all highlights 
-		Unhighlight(Highlight_Blue);
-		Unhighlight(Highlight_Checkered);
-		Unhighlight(Highlight_Red);
-		Unhighlight(Highlight_Yellow);
-		
-		Unhighlight(Highlight_Wind_High);
-		Unhighlight(Highlight_Wind_Med);
-		Unhighlight(Highlight_Wind_Low);
-		
-        Unhighlight(Highlight_Size_Large);
-        Unhighlight(Highlight_Size_Med);
-        Unhighlight(Highlight_Size_Small);
+		//with no selections and no warning this turns off all highlights
+		UpdateHighlights();
 	}
 
     private void SetBackgroundSprite( int bgHighlight)
@@ -277,6 +276,9 @@
 	/// </summary>
 	private void SetAttributes(int color, int size, int windSpeed)
 	{
+		// Opening the wheel again ends any warning about the selections it held before.
+		StopWarning();
+
 		flagWindSpeed = windSpeed + 1;
 		flagSize = size;
 		
@@ -360,8 +362,8 @@
 				break;
 			case "Btn_PlaceFlag":
 				PlaceFlag(); 
-				// Returns without UpdateUI; any warning coroutine refreshes the UI itself once its
-				// flashing ends.
+				// Returns without UpdateUI; a warning coroutine refreshes the UI itself once its
+				// flashing ends, unless it is called off before that.
 				return; //will update the UI if they have not made all the selections already. 
 		}
 		
@@ -385,7 +387,14 @@
 
 		SetFlagWheelText(flagWheelHighlight);
 		
-		// Everything is cleared first so exactly one highlight is on per section.
+		UpdateHighlights();
+	}
+
+	//show the selected button of each section, and the missing sections while a warning is lit
+	private void UpdateHighlights()
+	{
+		// Everything is cleared first so only the selected button of a section stays on. A section
+		// with no selection is dark unless a warning lights it.
 		Unhighlight(Highlight_Blue);
 		Unhighlight(Highlight_Checkered);
 		Unhighlight(Highlight_Red);
@@ -427,6 +436,12 @@
 				Highlight(Highlight_Wind_Low);
 				break;
 		}
+
+        // Missing and selected sections never overlap, so the order here does not matter.
+        if (warningLit)
+        {
+            HighlightMissingSections();
+        }
 
         if (flagSize == sizeLarge)
         {
@@ -451,22 +466,9 @@
 		// else - send the request to Submit the flag.
 		if (flagColor < 0 || flagSize < 0 || flagWindSpeed <= 0)
 		{
-			//check which section is not complete
-			if(flagColor < 0)
-			{
-				// Each missing section flashes separately, so several sections can flash at once.
-				StartCoroutine(Warning("color"));
-			}
-			
-			if(flagSize < 0)
-			{
-				StartCoroutine(Warning("size"));
-			}
-			
-			if(flagWindSpeed <= 0 )
-			{
-				StartCoroutine(Warning("windSpeed"));
-			}
+			// Only one warning runs at a time, so pressing again starts the flashes over.
+			StopWarning();
+			StartCoroutine(Warning(warningNumber));
 		}
 		else
 		{
@@ -481,43 +483,64 @@
         engine.FinishedFlagEdit( flagColor + 1, flagSize, flagWindSpeed - 1 );
     }
 	
-	//Warning coroutene - called when all the selections are only partially complete.
-	IEnumerator Warning(string section) 
-	{
-		switch (section)
-		{
-		case "color":
-			StartCoroutine(Flash(Highlight_Blue,3));
-			StartCoroutine(Flash(Highlight_Checkered,3));
-			StartCoroutine(Flash(Highlight_Red,3));
-			// Only the last flash is awaited; the others run for the same 0.25 s steps, so all
-			// finish together.
-			yield return StartCoroutine(Flash(Highlight_Yellow,3));
-			break;
-		case "size":
-			StartCoroutine(Flash(Highlight_Size_Large,3));
-			StartCoroutine(Flash(Highlight_Size_Med,3));
-			yield return StartCoroutine(Flash(Highlight_Size_Small,3));
-			break;
-		case "windSpeed":
-			StartCoroutine(Flash(Highlight_Wind_High,3));
-			StartCoroutine(Flash(Highlight_Wind_Low,3));
-			yield return StartCoroutine(Flash(Highlight_Wind_Med,3));
-			break;
+	//Warning coroutine - called when all the selections are only partially complete.
+	//flashes all missing sections together, passed the warning number it belongs to.
+	IEnumerator Warning(int number) 
+	{
+		// Each flash takes 0.5 s, so 3 flashes take 1.5 s and end on a dark step.
+		for(int i = 0; i < warningFlashes * 2; i++)
+		{
+			// Even steps are the lit half of a flash, odd steps the dark half.
+			SetWarningLit(i % 2 == 0);
+			yield return new WaitForSeconds(warningFlashStep);
+
+			// Called off or replaced during the wait, so leave the wheel as it is.
+			if (number != warningNumber)
+			{
+				yield break;
+			}
 		}
         UpdateUI();
 	}
-	
-	//called by Warning Courtine to flash the GUI - passed how many flashes.
-	IEnumerator Flash(GameObject flashObject, int numFlashes)
-	{
-		// Each flash takes 0.5 s, so 3 flashes take 1.5 s and leave the object turned off.
-		for(int i = 0; i < numFlashes; i++)
-		{
-			Highlight(flashObject);
-			yield return new WaitForSeconds(.25f);
-			Unhighlight(flashObject);
-			yield return new WaitForSeconds(.25f);
+
+	//switch between the lit and dark half of a flash and show it
+	private void SetWarningLit(bool lit)
+	{
+		warningLit = lit;
+		UpdateHighlights();
+	}
+
+	//call off the running warning, if any. The caller refreshes the highlights.
+	private void StopWarning()
+	{
+		warningNumber++;
+		warningLit = false;
+	}
+
+	//highlight every button of the sections that have no selection yet
+	private void HighlightMissingSections()
+	{
+		if (flagColor < 0)
+		{
+			Highlight(Highlight_Blue);
+			Highlight(Highlight_Checkered);
+			Highlight(Highlight_Red);
+			Highlight(Highlight_Yellow);
+		}
+
+		if (flagSize < 0)
+		{
+			Highlight(Highlight_Size_Large);
+			Highlight(Highlight_Size_Med);
+			Highlight(Highlight_Size_Small);
+		}
+
+		// Unset wind is -1 after a reset and 0 when the wheel is opened without a wind speed.
+		if (flagWindSpeed <= 0)
+		{
+			Highlight(Highlight_Wind_High);
+			Highlight(Highlight_Wind_Med);
+			Highlight(Highlight_Wind_Low);
 		}
 	}
 
